Pointing the camera at something else for a few seconds is awkward today. The camera follows one object until someone calls it again, so every building that briefly shows a spot must schedule a second timer just to hand the camera back to the player. If that target is switched off in the meantime, the camera sits still until that second call fires. A caller should be able to say how long the camera stays on a target and have it return to the player on its own. Existing calls must keep following indefinitely, as they do now.

Right now the camera has a single piece of follow state, the serialized `followObject`. `SetFollow` overwrites it and does nothing else. `Update` assigns the player only when `followObject` is empty, and it moves the camera only while the target exists and `activeSelf` is true. So once a caller points the camera somewhere else, nothing brings it back except another explicit `SetFollow`.

The callers show what this costs. The horn building schedules one timer to move the camera to a point and a second timer, `1 + 3 * list.Count` seconds later, to call `SetFollow(BattleManager.Player.gameObject)`. The train station also switches between its mark and the player by hand. Each caller has to work out the return moment itself, and the returning call touches `BattleManager.Player.gameObject` directly. The camera is the one piece that knows what it is following, so the idea of "follow this for a while" belongs in this class.

I will give `SetFollow` an optional `duration` that defaults to 0. A positive duration stores a countdown in a new private `followTimer`. Zero or a negative value stores 0, which means follow until told otherwise, exactly as today. Every call replaces whatever countdown is still running. That way `EndShoot`, which calls `SetFollow` with the player and no duration, cancels any pending timed follow. It also means the existing single-argument calls keep their meaning. The horn and train station calls sit inside lambdas or plain statements and are not method-group conversions, so an optional parameter still compiles for all of them.

The countdown runs at the top of `Update`, before the existing player check. When it expires I clear `followObject` rather than assign the player directly. The existing `if (BattleManager.Player && !followObject)` then picks the player in the same frame. This reuses the one place that already decides what "the player" is, and it behaves sensibly when there is no player. In that case `followObject` stays null, the camera holds its position, and `CalculateVision` still runs, just as it does today whenever nothing is being followed.

I could have scheduled the return through `GameRoot.CreateTimer`, the way `Init` schedules fog setup. That makes cancelling hard, though. A later `SetFollow` from the shooting flow or another building would be overridden when the stale timer fires. A field that each call resets avoids that race entirely, and it costs one float.

The timed follow also ends early if its target is destroyed or deactivated. The current `Update` freezes the camera when the target is inactive. For a target shown for a few seconds, freezing is worse than simply going back to the player, because the freeze can last until the time runs out. I limit this early exit to timed follows only. An untimed target such as the shooting focus keeps today's freeze behaviour, so nothing an existing caller relies on changes. I also add a `ResetFollow` that drops any countdown and returns to the player immediately, plus a read-only `FollowTimeLeft`, so a caller can cut a preview short or wait for it to end without tracking time itself.

`Init` resets `followTimer` to 0. If the singleton survives from one battle to the next, a countdown left over from the previous battle could otherwise fire early in the new one and clear a target that was just set.

Some concrete values. Under the present lines, `SetFollow(point)` keeps the camera on `point` indefinitely, and there is no way to pass 2. Under the new lines, `SetFollow(point, 2f)` sets `followTimer` to 2. At about 0.0167 seconds per frame, after roughly 120 frames the timer reaches 0 or below, `followObject` becomes null, and the player is picked up in that frame. The camera then lerps back with the same `2 + 0.1 * distance` factor it uses for any gap wider than 0.3. `SetFollow(point, -1f)` and `SetFollow(point)` both store 0 and behave exactly as before.

The countdown uses `Time.deltaTime`, so anything that slows or stops scaled time also stretches the follow. That is probably what the game wants, since the camera movement uses the same delta. Calling `SetFollow(other, 3f)` while a 2-second follow is running gives a fresh 3-second follow on `other`. Calling `SetFollow(player)` during a timed follow cancels it.

A test should pin down several things. A positive duration returns the camera to the player once the time has elapsed. A zero or negative duration never returns on its own. A second `SetFollow` replaces the remaining time. Deactivating the target during a timed follow ends it at once, while deactivating an untimed target still just holds the camera. `ResetFollow` with no player leaves `followObject` null without throwing. The header comment gets a sentence about the duration so it keeps describing the class accurately.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera and sky. Init records the screen aspect and main camera and schedules fog
  * setup. Update follows the player, or another object set through SetFollow, along x within the
- * map, then refreshes the fog. The sun and moon methods switch the shared sky animator and
+ * map, then refreshes the fog. SetFollow can take a duration, after which (or as soon as that
+ * target is gone or inactive) the camera hands itself back to the player; without one the target
+ * is followed until the next call. The sun and moon methods switch the shared sky animator and
  * material between day and night looks.
  */
 using UnityEngine;
@@ -19,10 +21,15 @@
     public Material skyMat;
     [SerializeField]
     GameObject followObject;
+    // Seconds left before a timed follow returns the camera to the player; 0 means the current
+    // target is followed until SetFollow or ResetFollow is called again.
+    float followTimer;
     public static void Init()
     {
         resolution = (float)Screen.width / Screen.height;
         camera = Camera.main;
+        // Drop any timed follow left over from an earlier battle.
+        Instance.followTimer = 0;
         GameRoot.CreateTimer(Instance.InitFow, 0.5f);
         // Scale is set to 1 / (2 * dayTime), e.g. 1/120 for a dayTime of 60.
         Instance.sunMoon.SetFloat("Scale", 1f / (BattleManager.Instance.dayTime * 2));
@@ -62,6 +69,18 @@
     }
     private void Update()
     {
+        // A timed follow counts down with Time.deltaTime and also ends early when its target is
+        // destroyed or deactivated. Clearing the target lets the check below pick the player
+        // again in this same frame; untimed follows are left exactly as they are.
+        if (followTimer > 0)
+        {
+            followTimer -= Time.deltaTime;
+            if (followTimer <= 0 || !followObject || !followObject.activeSelf)
+            {
+                followTimer = 0;
+                followObject = null;
+            }
+        }
         if (BattleManager.Player && !followObject)
         {
             followObject = BattleManager.Player.gameObject;
@@ -94,8 +113,23 @@
         ShootWnd.WndState(false);
     }
 
-    public static void SetFollow(GameObject gameObject)
+    // Follows gameObject. With a positive duration the camera returns to the player after that
+    // many seconds; otherwise it stays on gameObject until the next call. Every call replaces
+    // any timed follow that is still running.
+    public static void SetFollow(GameObject gameObject, float duration = 0)
     {
         Instance.followObject = gameObject;
+        Instance.followTimer = duration > 0 ? duration : 0;
+    }
+    // Hands the camera back to the player right away, dropping any timed follow.
+    public static void ResetFollow()
+    {
+        Instance.followTimer = 0;
+        Instance.followObject = BattleManager.Player ? BattleManager.Player.gameObject : null;
+    }
+    // Seconds left on the current timed follow, or 0 when the target is held indefinitely.
+    public static float FollowTimeLeft
+    {
+        get { return Instance.followTimer; }
     }
 }
